A bounce whose effective chance is 0 percent can still fire once in a long while, because a roll of exactly 0 counts as a success. A zero chance must never trigger it, while a chance of 100 percent or more must keep triggering it every time.

TriggerByTarget draws Random.Range(0f, 100f) and goes ahead when the draw is less than or equal to chancePercent times chanceMul. The float overload of Random.Range includes both of its ends, so 0 is a possible draw. With a chancePercent of 0 the product is 0 whatever the usual multiplier, and a draw of 0 satisfies 0 <= 0. The bounce then goes on to look for a neighbour at a level that is configured never to bounce. It is rare, but such a stray hit would be very hard to trace back to this comparison.

Just turning the comparison into a strict one moves the fault to the other end. The upper bound is also inclusive, so a draw of 100 against a full chance would give 100 < 100 and fail, where today it passes. That end matters in practice: KaitoItemEffect sets chanceMul to 2, so a chancePercent of 50 reaches exactly 100. I therefore want a strict comparison together with an explicit rule that 100 or more always succeeds. I put this in a small private method beside Active, so that the two boundary rules and the reason for them sit together and the condition in TriggerByTarget stays readable.

Some values show the difference. At 0 percent, a draw of 0 passes now and fails afterwards. At 50 times 2, a draw of 100 passes now and still passes through the full-chance rule. At 20 times 1.5, a draw of 12 passes and a draw of 45 fails both before and after; only a draw of exactly 30 switches from success to failure, which is negligible and follows from the strict comparison. Negative products never pass in either form, and products above 100 always do.

I keep drawing even when the chance is full, so the shared random sequence advances by one step per attempt as it does today. The signature of TriggerByTarget stays as it is, so the call from KaitoFlyKnifeSkill needs nothing. A test should pin the boundaries rather than sample at random: draws of 0 and 100 against chances of 0 and 100. That probably needs a way to control the draw, since waiting for an exact 0 is not practical.

@@ -49,7 +49,7 @@
     {
         if(level > 0 && target != null)
         {
-            if (Random.Range(0f, 100f) <= levelDatas[level - 1].chancePercent * chanceMul)
+            if (RollBounceChance(levelDatas[level - 1].chancePercent * chanceMul))
             {
                 List<string> targetList = new List<string>();
                 for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
@@ -80,6 +80,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls a percent chance; 0 or less never succeeds, 100 or more always does.
+    /// </summary>
+    private bool RollBounceChance(float percent)
+    {
+        // The float Random.Range includes both ends, so the roll can be exactly 0 or exactly 100.
+        float roll = Random.Range(0f, 100f);
+        if (percent >= 100f)
+        {
+            // A roll of 100 would fail the strict comparison below.
+            return true;
+        }
+
+        // Strict, so that a roll of 0 does not pass a chance of 0.
+        return roll < percent;
     }
 
     private void Active(Vector3 pos, string targetId, bool crit)
